The win tests only show that a stored star count is kept when it beats the stars picked up now. Nothing shows that a better result overwrites a worse stored count, or that a win with two stars records two. A regression that never raises the stored best would pass unnoticed. I want cases covering raising, equal and lower counts on level 3.

Two tests cover what a win on level 3 writes to PlayerPrefs. ReachingTheJewelWinsAndNextLevelLoadsTheNextOne picks up Star0, touches the Jewel and expects "StarsGained3" to be 1 when nothing was stored before. WinningKeepsABetterStarCountAndTheHatWhenAutoSwitchIsOff stores 2, picks up one star and expects 2 to survive. Both use a single star. Neither has a stored count that is lower than the new result. The rule that the best count wins therefore only has its "keep" half pinned. Suppose the level only ever wrote the count when nothing was stored, or never raised an existing value. Both tests would still pass.

I want one parameterised case that stores a count, picks up a given number of stars, wins, and checks the stored value. A Theory fits this better than more Facts, because each row is the same sequence with different numbers. The rows are: stored 0 with one star picked, expecting 1; stored 1 with two stars, expecting 2, which is the missing "raise" direction; stored 2 with two stars, expecting 2, the tie; and stored 2 with none picked, expecting 2, which checks that a star-less win can't lower the best. The level has at least Star0 and Star1, since the timer test reads both. So I cap the picks at two and don't guess at a Star2.

To keep the Theory short, I add a small helper that sends OnTriggerEnter to the Wheel for Star0 up to Star(n-1) and then for the Jewel, in that order. The order matters: the jewel test notes the star must be picked before the jewel to count. I leave the existing tests as they are rather than rewriting them onto the helper. They read well and already pin the hat and auto-switch behaviour, which this case doesn't touch.

I also check the HUD's m_stars slots for each picked star. The timer test already shows that picking a star turns its m_stars slot on, so the stored count and what the player saw are tested together. I don't assert anything about unpicked slots, since nothing in the file says what state they start in.

Two examples make the gap concrete. With "StarsGained3" set to 1 and Star0 and Star1 sent before the Jewel, the current tests say nothing. The new row expects GetInt("StarsGained3", 0) to read 2, and m_stars[0] and m_stars[1] to be active. With 2 stored and only the Jewel sent, the new row expects 2 to remain. The fallback of 0 in GetInt keeps a missing key from passing by accident, the same convention the other tests use.

@@ -12,6 +12,14 @@
 public class LevelTests
 {
     static GameManager Game => GameManager.Instance;
+
+    /// <summary>Sends the Wheel into Star0 up to Star(count - 1), then into the Jewel.</summary>
+    static void PickStarsAndWin(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Play.Send("Wheel", "OnTriggerEnter", "Star" + i);
+        Play.Send("Wheel", "OnTriggerEnter", "Jewel");
+    }
 
     [Fact]
     public void LevelButtonLoadsTheLevelAndTheRiderGetsOnTheCycle()
@@ -174,6 +182,26 @@
         Assert.Equal(5, PlayerPrefs.GetInt("CurrentHat", -1));
     }
 
+    /// <summary>
+    /// Columns: star count stored before the win, stars picked up on the way, and the count
+    /// stored for level 3 afterwards; the better of the two is kept.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 2, 2)]
+    [InlineData(2, 2, 2)]
+    [InlineData(2, 0, 2)]
+    public void WinningStoresTheBestStarCount(int stored, int picked, int expected)
+    {
+        Play.Level(3);
+        PlayerPrefs.SetInt("StarsGained3", stored);
+        PickStarsAndWin(picked);
+        Assert.Equal(expected, PlayerPrefs.GetInt("StarsGained3", 0));
+        // Each picked star shows its HUD slot.
+        for (int i = 0; i < picked; i++)
+            Assert.True(Game.m_hud.m_stars[i].gameObject.activeSelf);
+    }
+
     [Fact]
     public void StarPickedFliesOffAndATimedOutStarPopsTheLastSlot()
     {
